Every framed portlet gets a remove button in its title bar, even on pages whose layout is meant to stay fixed. Let the code that builds a frame leave the button out, without a stray separator after the edit link. Frames that don't ask for this must look as they do now.

The header code creates removeIconLink unconditionally, so whoever builds a frame has no say in whether its title bar offers removal. The edit link already depends on a condition, but the remove button has none. A page with a mandatory portlet therefore still shows a button inviting the user to drop it.

I want a public AllowRemove switch on the frame, true by default. It sits beside EditPortletUrl, which is already a plain public field that the code building the frame assigns, so a field of the same kind fits and needs no separate backing member. The page code that creates frames today sets the portlet, edit URL, page and data and nothing else, so it gets the default and the same header. Setting Visible to false on the button would be shorter, but it would leave an empty cell in the row; not creating the button at all is cleaner.

The separator is the part that is easy to miss. The "|" cell is added in the same branch as editIconLink, on the assumption that a remove button always follows. If only the button went away, the title bar would end in a dangling "|". The separator therefore has to depend on the switch too, and the header table can be returned just before the button would be built. The description at the top of the file also has to call the button optional.

For a portlet with an edit link, the row now ends with link, "|", button. With AllowRemove true it still does; with false it ends at the link. For a portlet without an edit link, false adds neither separator nor button. A test should pin down those combinations, plus the default on a fresh frame. The value has to be set before the header is built, as later assignments do not alter a finished table.

@@ -1,6 +1,6 @@
 /*
  * Renders one portlet of a portal page inside a framed table. The title bar holds the caption, an
- * optional edit link and a remove button, and the body holds the portlet control itself.
+ * optional edit link and an optional remove button, and the body holds the portlet control itself.
  * CreateChildControls finds the portlet's configuration by name in the repository's portal
  * settings, then builds the body first, because the header needs the loaded control to decide
  * whether to show the edit link. The portlet control is created from its configuration, either as
@@ -33,6 +33,12 @@
 
         public string EditPortletUrl;
 
+        /// <summary>
+        /// Whether the title bar offers the remove button; true by default. Set it before the
+        /// child controls are created.
+        /// </summary>
+        public bool AllowRemove = true;
+
         private PlaceHolder _aPlaceHolder;
 
         private PortalDatabase _aPortalDatabase;
@@ -176,10 +182,17 @@
                 cell.Controls.Add(editIconLink);
                 row.Controls.Add(cell);
 
-                cell = new TableCell();
-                cell.CssClass = "ice_portlet_menu";
-                cell.Controls.Add(new LiteralControl("|"));
-                row.Controls.Add(cell);
+                // The separator only makes sense between the edit link and the remove button.
+                if (AllowRemove) {
+                    cell = new TableCell();
+                    cell.CssClass = "ice_portlet_menu";
+                    cell.Controls.Add(new LiteralControl("|"));
+                    row.Controls.Add(cell);
+                }
+            }
+
+            if (!AllowRemove) {
+                return table;
             }
 
             cell = new TableCell();
